Trimming 2D draw data at an X limit has no effect when the vertices are held in TextureVertices. DeleteRenderingDataAfterX and DeleteRenderingDataBeforeX shorten the fast and the full vertex arrays, but dots, lines and triangles carrying textured vertices come back at full length. Value-coloured graphics therefore stay on screen past the limit while plainly coloured ones are cut.

Both methods should trim textured vertices by the same rules as the other arrays: only the leading run goes, and line pairs and triangles stay whole. Data that has a fast or full vertex array must give the same result as today.

The two trim methods branch on the draw data type first and then on which vertex array is present. For dots, line lists and line strips the chain tries FastPrimitiveVertices and then PrimitiveVertices, and stops there. The triangle branch ends in the same way, with the copy of PrimitiveVertices as its last action. Neither chain has a case for TextureVertices, so draw data whose only vertices are textured ones falls straight through. There is no exception and no return value to signal it; the caller just gets the data back untrimmed.

That matters because the textured vertex format has its own X, just like the other two, and a Tv coordinate that probably carries the value used for palette lookup. A paletted line list or dot cloud is ordinary draw data of type LineListPrimitives or Dots, so nothing about its type says it is exempt from the limit. The visible effect would be a value-coloured series that keeps its old part while a single-coloured one next to it is cut.

Take a line list with textured X values 5, 4, 3, 2 and an xLimit of 3.5, passed to DeleteRenderingDataAfterX. Today no branch matches and all four vertices remain. With the new branch the scan passes 5 and 4, stops at 3 with a count of 2, and the array becomes 3, 2. If xLimit is 4.5 instead, the scan stops at 1, the count is rounded down to 0, and all four stay, because removing a single vertex would make the list start in the middle of a segment.

I could paste the existing scan-and-copy block into each of the four places with the array name changed. That matches the surrounding style, but it gives four more near-identical blocks that differ only in the comparison and the grouping. A private helper, TrimLeadingTextureVertices, is smaller and keeps the rules for this vertex format in one place. I leave the existing blocks for the other two formats alone; folding them in would need generics or an accessor for X, and that is a different job from closing this gap.

The helper takes the number of vertices per primitive: 1 for dots and strips, 2 for line lists, 3 for triangles. It counts leading vertices one at a time and then subtracts the remainder of that count divided by the group size. This is equivalent to testing whole groups, since a group is fully inside the counted run exactly when all its vertices pass. For ten triangle-list vertices where the first seven lie beyond the limit, the count of 7 becomes 6 and four vertices remain, the third triangle intact along with the odd vertex at the end. If all ten pass, the count becomes 9 and the single leftover vertex stays.

The direction is a bool. Above the limit means a strict greater-than, below means a strict less-than, so a vertex exactly at xLimit ends the scan in both directions and is kept. I write the test as a negated "outside" condition so that a NaN X also ends the scan: both comparisons are false for NaN, and the scan stops there instead of running past it.

Precedence needs care. The new case is an else-if after PrimitiveVertices, so an object with a fast or a full array takes the same path as now and its TextureVertices are left as they are. Trimming every array that happens to be set might look more thorough, but it would alter results for data that already works, and I have no evidence that such mixed objects are meant to stay in step. The comment about both arrays being set does have to change, because there are now three candidates and the first one present wins.

The helper returns a new array and the caller assigns it to dd.TextureVertices, in the same way the full vertices are replaced beside it. Anyone holding the old array keeps the untrimmed data. Array.Copy moves whole vertices, so each survivor keeps its Tv and the remaining part should keep its colours. When every vertex is beyond the limit the result is an empty array, which is also what the PrimitiveVertices arithmetic gives for dots; whether the draw path accepts an empty textured array still has to be checked.

Callers will notice one thing: textured data they pass in now actually gets shorter. That is what both method names promise, and the signatures are untouched. The DxLine types are not affected, since they hold their points in DxLineVertices.

Tests should pin the line-list example in both directions, including the odd count that rounds to nothing, and an X equal to the limit. A strip with one vertex removed would show that pairing is not applied there, and the ten-vertex triangle case would cover grouping by three. One more should set both PrimitiveVertices and TextureVertices and confirm that only the former is shortened.

@@ -143,7 +143,8 @@
                 dd.Type == DrawDataType.LineListPrimitives ||
                 dd.Type == DrawDataType.LineStripPrimitives)
             {
-                // If both vertex arrays are set, only FastPrimitiveVertices is trimmed.
+                // If several vertex arrays are set, only the first one present is trimmed, in the
+                // order FastPrimitiveVertices, PrimitiveVertices, TextureVertices.
                 if (dd.FastPrimitiveVertices != null)
                 {
                     var fastPrimitiveVertices = dd.FastPrimitiveVertices;
@@ -194,6 +195,12 @@
                     dd.PrimitiveVertices = new Colored2DVertexDirectX[iNewArrayLength];
                     Array.Copy(primitiveVertices, i, dd.PrimitiveVertices, 0, iNewArrayLength);
                 }
+                else if (dd.TextureVertices != null)
+                {
+                    // Line lists are trimmed in pairs, dots and strips vertex by vertex.
+                    int iVerticesPerPrimitive = dd.Type == DrawDataType.LineListPrimitives ? 2 : 1;
+                    dd.TextureVertices = TrimLeadingTextureVertices(dd.TextureVertices, iVerticesPerPrimitive, xLimit, true);
+                }
             }
             else if (dd.Type == DrawDataType.TriangleListPrimitives)
             {
@@ -240,6 +247,10 @@
                     dd.PrimitiveVertices = new Colored2DVertexDirectX[iNewArrayLength];
                     Array.Copy(primitiveVertices, i * 3, dd.PrimitiveVertices, 0, iNewArrayLength);
                 }
+                else if (dd.TextureVertices != null)
+                {
+                    dd.TextureVertices = TrimLeadingTextureVertices(dd.TextureVertices, 3, xLimit, true);
+                }
             }
             else if (dd.Type == DrawDataType.LineStripDxLine)
             {
@@ -280,6 +291,33 @@
                 dd.DxLineVertices = new RawVector2[iNewArrayLength];
                 Array.Copy(dxLinePoints, i * 2, dd.DxLineVertices, 0, iNewArrayLength);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array without the leading textured vertices that lie beyond xLimit: above
+        /// it when bRemoveAbove is true, below it otherwise. Only whole primitives of
+        /// iVerticesPerPrimitive vertices are removed.
+        /// </summary>
+        private static TransformedColoredTextured[] TrimLeadingTextureVertices(TransformedColoredTextured[] vertices,
+            int iVerticesPerPrimitive, float xLimit, bool bRemoveAbove)
+        {
+            int iArrayLength = vertices.Length;
+            int i = 0;
+
+            for (i = 0; i < iArrayLength; i++)
+            {
+                // A vertex exactly at xLimit, or with a NaN X, is not outside and stops the scan.
+                bool bOutside = bRemoveAbove ? vertices[i].X > xLimit : vertices[i].X < xLimit;
+                if (!bOutside) break;
+            }
+
+            // Move the cut back to the start of the primitive it falls in.
+            i -= i % iVerticesPerPrimitive;
+
+            int iNewArrayLength = iArrayLength - i;
+            TransformedColoredTextured[] trimmedVertices = new TransformedColoredTextured[iNewArrayLength];
+            Array.Copy(vertices, i, trimmedVertices, 0, iNewArrayLength);
+            return trimmedVertices;
         }
         #endregion
         #region DeleteRenderingDataBeforeX
@@ -347,6 +385,12 @@
                     dd.PrimitiveVertices = new Colored2DVertexDirectX[iNewArrayLength];
                     Array.Copy(primitiveVertices, i, dd.PrimitiveVertices, 0, iNewArrayLength);
                 }
+                else if (dd.TextureVertices != null)
+                {
+                    // Line lists are trimmed in pairs, dots and strips vertex by vertex.
+                    int iVerticesPerPrimitive = dd.Type == DrawDataType.LineListPrimitives ? 2 : 1;
+                    dd.TextureVertices = TrimLeadingTextureVertices(dd.TextureVertices, iVerticesPerPrimitive, xLimit, false);
+                }
             }
             else if (dd.Type == DrawDataType.TriangleListPrimitives)
             {
@@ -390,6 +434,10 @@
                     int iNewArrayLength = iArrayLength - (i * 3);
                     dd.PrimitiveVertices = new Colored2DVertexDirectX[iNewArrayLength];
                     Array.Copy(primitiveVertices, i * 3, dd.PrimitiveVertices, 0, iNewArrayLength);
+                }
+                else if (dd.TextureVertices != null)
+                {
+                    dd.TextureVertices = TrimLeadingTextureVertices(dd.TextureVertices, 3, xLimit, false);
                 }
             }
             else if (dd.Type == DrawDataType.LineStripDxLine)
